Project settings change silently. When the voltage schema is assigned, the one-phase and three-phase voltages change with it, yet code that shows or calculates from them has no way to find out and must re-read everything. The same goes for the drop limit, the block-explosion flag, the mode object and a reset to defaults.

Let interested code learn, through the standard .NET property change mechanism, which settings really took a new value, dependent voltages included. A reset should be announced only once it is complete. Stored settings must stay as they are. Edits inside the mode object are out of scope.

The container is the place where project settings are written, but every setter simply stores and returns. Assigning VoltageSchema goes straight to VoltageData, the drop limit and the explosion flag go to private fields, and ProjectMode replaces its field. Nothing outside can tell that any of this has happened. A form or a calculation that depends on a setting has to poll it or be told by whoever made the assignment.

The voltage schema is where this hurts most. OnePhaseVoltage and ThreePhaseVoltage are read from VoltageData, so one assignment to VoltageSchema can alter three visible values. A caller who assigns the schema knows about one of them; the other two follow by a rule that belongs to the container. That is why I want the announcement to come from here: this class knows which properties hang on the schema, and no caller should have to repeat that knowledge.

The natural contract is INotifyPropertyChanged, because .NET binding already understands it and a plain subscriber needs only the property name. The less obvious question is how to decide what to announce. The direct way is to raise fixed names in each setter, so that the schema setter always names itself and both voltages. That over-reports: assigning the schema already in force would announce three changes where there are none, and a schema that alters only one of the voltages would still name both.

So I compare instead. ChangeSettings takes the assignment as an Action, reads all six values through ReadValues before it, runs it, reads them again and raises PropertyChanged for each name whose value differs. The container then needs no table of which schema gives which voltage; it observes the outcome. The same path serves the single setters and the reset, so there is one rule for what counts as a change.

The reset is the second reason for this shape. SetDefaultValues currently goes through the MaxDeltaU and ProjectMode setters one after the other. If those setters announced on their own, a listener told about MaxDeltaU would run while the old mode object was still in place, and a recalculation started there would mix new and old settings. By writing the fields inside one ChangeSettings call, the reset finishes before anyone hears of it. Writing 5 directly to the field is equivalent to going through the setter, since 5 is never turned away as negative.

Take a subscriber and a container whose limit is 5. Assigning MaxDeltaU = 3 today stores 3 and nobody learns of it; afterwards it stores 3 and raises one event named MaxDeltaU. Assigning -1 returns early both today and afterwards, so the limit stays and there is no event. Assigning 5 over 5 writes the same number and stays quiet. I compare boxed values with Equals rather than ==, which also means that a NaN assigned twice does not count as a fresh change the second time.

Now take the reset with the limit at 3 and the explosion flag at false. Today the limit becomes 5 and the mode is replaced, silently. Afterwards the listener hears MaxDeltaU and ProjectMode, plus whichever voltage values VoltageData.SetDefault really moves, and at the first of those events the limit already reads 5 and the new mode is already there. The flag is untouched by the reset, as now, so it stays false and is not announced. I do not want to slip a new default for it into this work.

ProjectMode needs some care because its getter creates a mode when the field is null. If ReadValues used the property, merely taking the values before an assignment would create a mode as a side effect. I read the field instead. Replacing the mode is announced; a mode created lazily on first read is not, since whoever reads it receives it at that moment. What changes inside a mode, such as its EarthingMode, stays unannounced, because that belongs to the mode's own class. I assume that class keeps reference equality, which is probably so but worth checking, as otherwise an equal replacement would pass quietly.

Storage must not notice any of this. The class is marked Serializable, and the compiler gives an event a backing field, which a field-based serializer would try to write together with every subscriber behind it. Marking that field NonSerialized keeps it out. The existing fields keep their names and types, and I add no public property, so a serializer that works on properties finds the same set as before.

Loading deserves the same caution. The settings service loads a container from its file and falls back to a new one, and a deserializer may well call the setters while doing so. With no listener attached, ChangeSettings runs the assignment at once and returns, so that path reads nothing extra from VoltageData. The service also puts the loaded container in place of the old one, which means that a subscriber has to attach again after a load. The event cannot bridge that, and code that starts to listen must allow for it.

Two limits remain. VoltageData is shared, so code that writes to it directly bypasses the container and raises nothing here; the comment on the event says so. And handlers run synchronously inside the setter. Both sets of values are taken before the first event, so a handler that assigns another setting cannot disturb the comparison in progress, though the nested assignment announces itself in the middle. An exception from a handler reaches whoever made the assignment, after the value has been stored.

Tests should pin down that a schema change names the schema and exactly those voltages that differ, that assigning the current schema raises nothing, and that a refused negative limit raises nothing. For the reset, a handler should record the limit and the mode at its first call and find both already renewed. One more test should save a container with a subscriber attached and load it back, to prove that the listener stays out of the stored data. Order among the events of one change is not something I promise, so tests should compare sets of names.

@@ -3,9 +3,12 @@
  * VoltageData, so the phase voltages follow the selected schema. The class also holds the maximum
  * permissible voltage drop, the flag for exploding blocks during generation, and a
  * ProjectSettingsMode that is created lazily. SetDefaultValues restores all of these, and OnLoad
- * passes the load step on to the mode object.
+ * passes the load step on to the mode object. Changes made through this class are announced by
+ * PropertyChanged, including those of the voltages that follow the schema.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using Prisarix.CAE;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
@@ -20,8 +23,16 @@
 	/// Структура - "Настройки проекта"
 	/// </summary>
 	[Serializable()]
-	public class ProjectSettingsContainer
+	public class ProjectSettingsContainer : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after a change made through this object, once for each property whose value differs.
+		/// Direct writes to VoltageData and edits inside the mode object are not announced.
+		/// </summary>
+		// The listeners are not part of the stored settings.
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private double _permissibleFallVoltageEnergy = 5;
 
 		#region Для секции "Характеристики напряжения сетей"
@@ -42,7 +53,8 @@
 			// Assigning the schema through this property changes the shared VoltageData, so
 			// OnePhaseVoltage and ThreePhaseVoltage read their new values from there.
 			get => VoltageData.VoltageSchema;
-			set => VoltageData.VoltageSchema = value;
+			// Listeners are told about the phase voltages too, if the new schema alters them.
+			set => ChangeSettings(() => VoltageData.VoltageSchema = value);
 		}
 
 		[PropertyOrder(2)]
@@ -72,7 +84,8 @@
 				{
 					return;
 				}
-				_permissibleFallVoltageEnergy = value;
+				// A refused negative value never gets here, so it is not announced.
+				ChangeSettings(() => _permissibleFallVoltageEnergy = value);
 			}
 		}
 
@@ -83,7 +96,7 @@
 		public bool DoBlockExplodeOfSchema
 		{
 			get => _doBlockExplodeOfSchema;
-			set => _doBlockExplodeOfSchema = value;
+			set => ChangeSettings(() => _doBlockExplodeOfSchema = value);
 		}
 
 		private ProjectSettingsMode _projectMode;
@@ -92,17 +105,62 @@
 			// Never returns null: if the field is null, for example after a setter call with null,
 			// a new instance is created and cached on first read.
 			get => _projectMode ??= new ProjectSettingsMode();
-			set => _projectMode = value;
+			set => ChangeSettings(() => _projectMode = value);
 		}
 		
+		/// <summary>
+		/// Applies a change and then announces every property whose value it has altered.
+		/// </summary>
+		private void ChangeSettings(Action change)
+		{
+			// With no listeners, as during loading, the change is simply applied.
+			if (PropertyChanged == null)
+			{
+				change();
+				return;
+			}
+
+			// Both sets of values are taken before the first event, so a handler that changes
+			// another setting does not disturb the comparison.
+			Dictionary<string, object> before = ReadValues();
+			change();
+			Dictionary<string, object> after = ReadValues();
+
+			foreach (KeyValuePair<string, object> setting in after)
+			{
+				if (!Equals(before[setting.Key], setting.Value))
+				{
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(setting.Key));
+				}
+			}
+		}
+
+		private Dictionary<string, object> ReadValues()
+		{
+			return new Dictionary<string, object>
+			{
+				[nameof(VoltageSchema)] = VoltageData.VoltageSchema,
+				[nameof(OnePhaseVoltage)] = VoltageData.OnePhaseVoltage,
+				[nameof(ThreePhaseVoltage)] = VoltageData.ThreePhaseVoltage,
+				[nameof(MaxDeltaU)] = _permissibleFallVoltageEnergy,
+				[nameof(DoBlockExplodeOfSchema)] = _doBlockExplodeOfSchema,
+				// The field is read here, because the property would create a missing mode.
+				[nameof(ProjectMode)] = _projectMode
+			};
+		}
+
 		public void SetDefaultValues()
 		{
 			// VoltageData is reset first. MaxDeltaU then goes back to 5, and the mode is replaced
-			// with a new instance, discarding any earlier mode state.
-			VoltageData.SetDefault();
+			// with a new instance, discarding any earlier mode state. The fields are written
+			// directly, so that listeners are called only when the whole reset is done.
+			ChangeSettings(() =>
+			{
+				VoltageData.SetDefault();
 
-			MaxDeltaU = 5;
-			ProjectMode = new ProjectSettingsMode();
+				_permissibleFallVoltageEnergy = 5;
+				_projectMode = new ProjectSettingsMode();
+			});
 
 		}
 
